When a user's own copy of a base instruction document exists but cannot be read, for example because it is locked or access is denied, the resolved state looks exactly like that of a user who never made a copy: bundled text, no user copy. Only the log knows better. An editor built on that state cannot warn that the user's text is being ignored. The state should also say why the copy could not be read, and say nothing when the copy is missing or in effect. The effective text, the user-copy flag and the logged warning stay as they are.

The state that ReadAsync returns has two members, Text and IsUserCopy. It asks ReadUserCopyAsync for the user's text and falls back to BundledText when the answer is null. That fallback is right, because a damaged or denied file must not weaken the published base. What is missing is the explanation that should travel with it.

The information is lost inside ReadUserCopyAsync. It has two catch clauses: one for FileNotFoundException and DirectoryNotFoundException, which is silent, and one for the remaining IOException and for UnauthorizedAccessException, which logs a warning. Both end in the same null. By the time ReadAsync tests for null, an ordinary absence and a real failure are one value, and the only trace of the difference is in the log, where a user looking at an editor is unlikely to see it.

Take a user copy of System_Defaults.md that another process holds open exclusively. The read throws an IOException, the warning is logged, null comes back, and ReadAsync returns the bundled text with IsUserCopy false. Delete the file instead and the result is the same pair of values. Anything that displays the state can only say that no user copy applies, which is misleading in the first case. The user may then type a replacement over text they still have on disk.

With the new behaviour the locked file still gives the bundled text and IsUserCopy false, but UserCopyFailure holds the exception's message, the same string the warning logs as its reason. The deleted file gives the bundled text, false, and a null UserCopyFailure. A file that reads normally gives its own text, true, and null. So the three outcomes can be told apart without changing either value that exists today.

I want the failure on BaseDocumentState because that is what describes the outcome of resolving a document. A third positional parameter with a default would be shorter, and constructor calls would still compile, but it would also change the generated Deconstruct from two outputs to three and break any code that takes the record apart. An init-only property in the record body leaves both the constructor and Deconstruct alone. It does take part in the record's equality, which is reasonable, since a state with a failure is a different state.

A separate boolean such as "unreadable" is another option, but it would force a second lookup to say anything useful. The reason is already at hand in the catch clause, and a non-null reason answers the yes-or-no question too. I also rule out having ReadAsync call File.Exists after a null result. That is a second look at the disk which can disagree with the first: a file could appear or disappear between the two, and existence alone says nothing about why a read failed.

ReadUserCopyAsync has to keep its contract. I know that BaseInstructionComposer awaits it and applies a null-coalescing fallback to BundledText, so its return type and its null for both cases must hold. Changing it to return a richer value would break that caller for no gain, because composition only needs the text. I therefore move the actual read into a private LoadUserCopyAsync, and ReadUserCopyAsync becomes a thin wrapper that returns only the text part.

The private loader returns a small UserCopyRead value with a text and a failure. A bare tuple would work, but the rule that both null means ordinary absence deserves a documented home, and the named type gives it one. The order of the catch clauses matters as well: the two not-found exceptions derive from IOException, so they must still be filtered first, or every user without a copy would suddenly be shown a failure. I keep both filters exactly as they are.

Because both public reads go through the same loader, the warning is written in one place and once per attempt, as now. ReadAsync currently logs by way of ReadUserCopyAsync; afterwards it logs by way of the loader, with the same message template and arguments. Cancellation is unaffected too: neither catch filter matches an OperationCanceledException, so it still reaches the caller rather than being recorded as a failure.

An empty file needs care. ReadAsync has a comment saying that an empty user file still wins over the bundled text, and that must survive. The new condition tests the text against null rather than for emptiness, so a zero-length file gives an empty Text, IsUserCopy true and no failure. The failure is attached only on the bundled path, so a state that claims the user copy is in effect never carries one from ReadAsync.

The message is platform text and may contain the full path. That suits an editor showing a user their own file, but it is not something to parse, so the property is documented as a reason and nothing more. Whatever displays the state still has to start using the property; that is probably the instructions editor, and wiring it up is a separate step. Until then nothing looks different on screen.

Tests should pin down four cases for ReadAsync: a missing file, a normal file, an empty file and an unreadable one. The unreadable case can be made fairly portably by creating a directory at the path UserCopyPath returns, since reading a directory as a file raises UnauthorizedAccessException on the usual platforms. That test should assert the bundled text, a false IsUserCopy and a non-null UserCopyFailure, while the missing case asserts null. A further check that ReadUserCopyAsync still returns null for the same directory protects the composer's fallback.

@@ -14,7 +14,17 @@
 /// A missing or unreadable user copy cannot weaken the floor: the bundled
 /// publisher text remains the effective value.
 /// </remarks>
-public sealed record BaseDocumentState(string Text, bool IsUserCopy);
+public sealed record BaseDocumentState(string Text, bool IsUserCopy)
+{
+    /// <summary>Why the user copy could not be read, or null when it was read
+    /// or is simply missing.</summary>
+    /// <remarks>
+    /// A failure always comes with the bundled text. It separates a user who
+    /// never made a copy from one whose copy is locked or denied, so an editor
+    /// can say that the user's own text is not in effect.
+    /// </remarks>
+    public string? UserCopyFailure { get; init; }
+}
 
 /// <summary>The user's instructions as the Instructions tab edits them.</summary>
 /// <param name="Exists">Whether the home file itself exists; false shows the
@@ -44,6 +54,15 @@
     /// for any one model's product family.</summary>
     private const string AgentInstructionFileName = "AGENTS.md";
 
+    /// <summary>The outcome of one attempt to read a user copy.</summary>
+    /// <param name="Text">The whole file, or null when none is usable.</param>
+    /// <param name="Failure">Why the read failed; null when the file was read
+    /// or is simply missing.</param>
+    /// <remarks>
+    /// At most one of the two is set. Both being null is ordinary absence.
+    /// </remarks>
+    private readonly record struct UserCopyRead(string? Text, string? Failure);
+
     /// <summary>The user-owned file for one document.</summary>
     public static string FileName(BaseDocument document) => document switch
     {
@@ -84,22 +103,41 @@
     /// <remarks>
     /// A file that is missing is ordinary absence. Permission or transient
     /// I/O failure is logged and then treated as no usable copy: a degraded
-    /// app cannot weaken the published base.
+    /// app cannot weaken the published base. A caller that must tell a failed
+    /// read from absence uses <see cref="ReadAsync"/>, which reports the reason.
     /// </remarks>
     public static async Task<string?> ReadUserCopyAsync(SettingsLocations locations, BaseDocument document, CancellationToken cancellationToken)
     {
+        UserCopyRead copy = await LoadUserCopyAsync(locations, document, cancellationToken).ConfigureAwait(false);
+
+        // A failure is already logged by the loader; this method promises only the text.
+        return copy.Text;
+    }
+
+    /// <summary>Reads the user copy once and keeps a failed read apart from a
+    /// missing file.</summary>
+    /// <remarks>
+    /// The one place where a user copy is read, so every caller gets the same
+    /// absence rule and a failure is logged once per attempt.
+    /// </remarks>
+    private static async Task<UserCopyRead> LoadUserCopyAsync(
+        SettingsLocations locations,
+        BaseDocument document,
+        CancellationToken cancellationToken)
+    {
         string path = UserCopyPath(locations, document);
 
         try
         {
 
             // Text is decoded only after the entire file has been read. A failure cannot expose a partial user copy.
-            return await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+            string text = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+            return new UserCopyRead(text, null);
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
             // Absence is silent; only real read failures below are logged.
-            return null;
+            return new UserCopyRead(null, null);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -107,25 +145,38 @@
                 "Base instruction file {Path} could not be read; the bundled text applies: {Reason}",
                 path,
                 exception.Message);
-            return null;
+            return new UserCopyRead(null, exception.Message);
         }
     }
 
     /// <summary>Resolves the effective text and whether the user copy won.
     /// A user copy supplies the document in its entirety; there is
     /// deliberately no overlay of one file's lines over another.</summary>
+    /// <remarks>
+    /// When a user copy cannot be read the bundled text applies, and
+    /// <see cref="BaseDocumentState.UserCopyFailure"/> says why. A missing
+    /// copy leaves it null.
+    /// </remarks>
     public static async Task<BaseDocumentState> ReadAsync(
         SettingsLocations locations,
         BaseDocument document,
         CancellationToken cancellationToken)
     {
-        string? user = await ReadUserCopyAsync(locations, document, cancellationToken).ConfigureAwait(false);
+        UserCopyRead copy = await LoadUserCopyAsync(locations, document, cancellationToken).ConfigureAwait(false);
 
         // An empty user file is still a user copy and wins over the bundled text; only null falls
         // back.
-        return user is null
-            ? new BaseDocumentState(BundledText(document), false)
-            : new BaseDocumentState(user, true);
+        if (copy.Text is not null)
+        {
+            return new BaseDocumentState(copy.Text, true);
+        }
+
+        // Missing and unreadable copies fall back alike; only the unreadable one carries a
+        // reason.
+        return new BaseDocumentState(BundledText(document), false)
+        {
+            UserCopyFailure = copy.Failure
+        };
     }
 
     /// <summary>Creates <see cref="SettingsLocations.HomeDirectory"/> and
